The zoo share screenshot puts the whole UI canvas in the picture, so any counters or panels drawn on that canvas end up in the shared image. Scene designers should be able to choose, per share window, which UI objects are left out of the capture. Those objects should return to their previous state once it is taken. Windows with nothing chosen should behave as today.

During a capture the UI canvas gets maxCameraSortOrder, 100 by default, so that it draws above other canvases on the camera. That brings the UI into the shot, but it brings all of it. Whatever is active on the canvas when GetScreenShot runs is likely to land in the image, and the window offers no setting to leave part of it out.

The onCaptureScreenShot callback looks like a way to do this already, since it runs just before the capture and UIGameWindow combines its own delegate into it. It is a poor fit for hiding UI, though. It fires once, before the capture, and the lines that restore the canvas afterwards notify nobody, so a subscriber could switch an object off but would not learn when to switch it back on. I prefer a public GameObject array on the window, next to maxCameraSortOrder, so the choice is made in the inspector and the coroutine owns both halves of the job. The array starts empty, so both new loops do nothing for a window that is not configured.

The hiding goes directly after the SafeCall on onCaptureScreenShot. If a subscriber activates a listed object, that object is still hidden for the shot and is remembered as active. The restoring goes after renderMode and sortingOrder are put back, when the capture has finished. Suppose the array holds an active counter, an inactive panel and an empty slot. Under the present lines there is no such array, and the counter stays active through the capture. Under the new lines wasActive becomes true, false, false, both objects are inactive during the capture, and afterwards only the counter is switched on again. The panel stays off because it was off before.

I record activeSelf rather than activeInHierarchy, because a child listed after its own parent would otherwise be recorded as inactive once the parent is hidden, and would never come back. Restoring only the entries recorded as true also handles an object listed twice: its second entry records false, and calling SetActive with that value would undo the first entry. Empty slots are skipped, and the restore loop checks for null again because a listed object may be destroyed while the capture runs. One misuse remains, which the field's summary has to state: listing this window or one of its parents would deactivate the object that runs the coroutine and stop it. If the coroutine is stopped midway for any other reason, the listed objects stay hidden, just as the canvas keeps its capture settings.

A test should submit with one active and one inactive object in the array, check that both are inactive while the capture is pending, and check that only the first is active afterwards. A second case should cover an object listed twice, and a third an empty array, where the active state of the UI must not change. The existing test input that triggers OnSubmitButtonAction should need no change, since the method's signature and the default flow stay as they are.

@@ -28,6 +28,13 @@
 	/// that camera.
 	/// </summary>
 	public int maxCameraSortOrder = 100;
+
+	/// <summary>
+	/// UI objects left out of the screenshot. They are switched off for the capture, and those that
+	/// were active are switched on again after it. Do not list this window or any of its parents,
+	/// because deactivating them stops the capture coroutine.
+	/// </summary>
+	public GameObject[] hiddenDuringCapture = new GameObject[0];
 	
 	public override void OpenWindow()
 	{
@@ -93,6 +100,18 @@
 		// Lets outside code change the scene just before the capture.
 		EventHelper.SafeCall(onCaptureScreenShot);
 		
+		// Hidden after the callback, so that objects it activates are left out as well. The
+		// object's own state is stored, because a listed parent may already be switched off.
+		bool[] wasActive = new bool[hiddenDuringCapture.Length];
+		for (int i = 0; i < wasActive.Length; i++)
+		{
+			if (hiddenDuringCapture[i] != null)
+			{
+				wasActive[i] = hiddenDuringCapture[i].activeSelf;
+				hiddenDuringCapture[i].SetActive(false);
+			}
+		}
+		
 		// Execution waits here until the capture coroutine finishes. The callback stores the
 		// captured image in the texture field, and the image is saved to path.
 		yield return StartCoroutine(MonoSingleton<SharingManager>.Instance.GetScreenShot(path, CameraController.Instance.MainCamera, true, (result) =>
@@ -109,6 +128,16 @@
 		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
 		canvas.sortingOrder = previousSortingOrder;
 		
+		// Only objects that were active come back. An object may have been destroyed during the
+		// capture, so each one is checked again.
+		for (int i = 0; i < wasActive.Length; i++)
+		{
+			if (wasActive[i] && hiddenDuringCapture[i] != null)
+			{
+				hiddenDuringCapture[i].SetActive(true);
+			}
+		}
+		
 		// The sprite covers the whole texture, with its pivot at the centre and 100 pixels per
 		// unit. For example, a 1080x1920 capture becomes a sprite 10.8 by 19.2 units.
 		mainImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f, 100.0f);
